Four enums here have a zero member that matters: `OaxActivity`, `OaxIdFailure` and `OaxStatisticsComputation` start with `None`, and `OaxRunState` documents that an unassigned value reads as `Completed`. Today that meaning hangs only on which member is listed first, so tidying the order or slotting a new member in at the top silently changes what a defaulted field means. The numbers in these four should be readable from the declaration and should not depend on the order of the members. Every member keeps the value it has now, and the comments should describe the result correctly.

The opening comment states the rule the enums live by: everything except `OaxReleaseLevel` gets implicit values counting up from zero, so a defaulted field holds the first member listed. That is correct C#, but it makes list position carry meaning. In `OaxActivity`, `OaxIdFailure` and `OaxStatisticsComputation` the member at the top is `None`, the natural "nothing here" value. In `OaxRunState` it is `Completed`, and the summary has to explain that an unassigned state reads as completed because that member comes first.

The weakness is that nothing in the member lists themselves says the order matters. Someone who sorts `OaxRunState` by name, or puts `NotStarted` at the top because it comes first in the life of a run, gets code that compiles cleanly and behaves differently. `default(OaxRunState)` is 0 whatever the names are; only the name attached to 0 moves. I want the numbers to sit next to the names, so that reordering is harmless and changing a value is a visible act.

Take `OaxRunState` as the example. Under the present lines `Completed` is 0 and `NotStarted`, the sixth member, is 5. If `NotStarted` is moved to the top, it becomes 0, `Completed` becomes 1, and an unassigned field suddenly reads as `NotStarted`. With the values written out, the same move leaves `NotStarted` at 5 and `Completed` at 0, and the unassigned field still reads as `Completed`. Without any move, both forms give exactly the same numbers.

A smaller step would be to write `= 0` on the first member only and let the rest count on. I don't like that half measure. If `Aborted` were later placed above `Completed = 0`, it would take 0 implicitly as the first member, and `Completed` would be 0 as well. C# accepts two names for one value, so the compiler would say nothing. Numbering every member of the enum avoids that trap, and it also means an insertion in the middle, say between `Unknown` and `NotUnique`, no longer shifts everything below it.

I limit this to the enums whose zero member is called `None` or is documented as the default. Numbering every enum would add a lot of digits where no declared neutral value is at stake, and would bury the cases where the number means something. Plain implicit counting stays the rule for the others, and the opening comment has to say both things: where values are written out, and where the first member listed is still the default. `OaxReleaseLevel` fits the same description, since its summary and the existing remark about bit flags already give `None` as 0.

Callers should notice nothing. `OaxIdResolution.Resolved` compares its failure with `OaxIdFailure.None`, and the instance info provider compares the current activity with `OaxActivity.None`; names and numbers are both unchanged, so those comparisons compile and evaluate as before. The same goes for any code that casts one of these to an integer or was compiled against the current constants. The sequence of declaration stays as it is too, so the listing reads the same apart from the numbers.

The `OaxRunState` summary needs a new reason. Saying that `Completed` is the first member would still be true, but it would no longer be why the default reads that way; the value 0 is. I keep the conclusion and change the cause. I do not turn `Completed` into something safer such as a not-started default, tempting as it looks, because that would alter what an unassigned state means, and code elsewhere probably relies on the documented behaviour.

Explicit numbers bring one new risk: a member added later could be given a number already in use, and that compiles. A small test can cover it by checking that the values within each of the four enums are distinct, and that `default` gives `None` for three of them and `Completed` for `OaxRunState`. Pinning the individual numbers as well, for instance `WrongNamespace` at 3 and `OaxStatisticsComputation.StillRunning` at 4, would show that writing them out has moved nothing.

@@ -1,17 +1,18 @@
 /*
  * Enumerations shared by the tool layer for activity, approvals, consent classes, statistics, run
- * outcomes and run-through packages. All of them except OaxReleaseLevel get implicit values
- * counting up from zero, so a defaulted field holds the first member listed. OaxReleaseLevel is a
- * bit-flag set.
+ * outcomes and run-through packages. Where the zero member is None, or is documented as the
+ * default, every value is written out, so the order of the members carries no meaning. The other
+ * enums get implicit values counting up from zero, so a defaulted field holds the first member
+ * listed. OaxReleaseLevel is a bit-flag set.
  */
 namespace TelraDor;
 
 public enum OaxActivity
 {
-    None,
-    LongOperation,
-    AppStoreReloading,
-    ResultsRestoring,
+    None = 0,
+    LongOperation = 1,
+    AppStoreReloading = 2,
+    ResultsRestoring = 3,
 }
 
 public enum OaxAppSourceState
@@ -95,10 +96,10 @@
 
 public enum OaxIdFailure
 {
-    None,
-    Unknown,
-    NotUnique,
-    WrongNamespace,
+    None = 0,
+    Unknown = 1,
+    NotUnique = 2,
+    WrongNamespace = 3,
 }
 
 public enum OaxPinPromptState
@@ -136,16 +137,16 @@
 }
 
 /// <summary>
-/// Completed is the first member, so an unassigned OaxRunState reads as Completed.
+/// Completed has the value 0, so an unassigned OaxRunState reads as Completed.
 /// </summary>
 public enum OaxRunState
 {
-    Completed,
-    Aborted,
-    StillRunning,
-    PredecessorsMissing,
-    PredecessorsFailed,
-    NotStarted,
+    Completed = 0,
+    Aborted = 1,
+    StillRunning = 2,
+    PredecessorsMissing = 3,
+    PredecessorsFailed = 4,
+    NotStarted = 5,
 }
 
 public enum OaxRunThroughCloseResult
@@ -186,11 +187,11 @@
 
 public enum OaxStatisticsComputation
 {
-    None,
-    Completed,
-    Aborted,
-    Failed,
-    StillRunning,
+    None = 0,
+    Completed = 1,
+    Aborted = 2,
+    Failed = 3,
+    StillRunning = 4,
 }
 
 public enum OaxUnlockStatus
